On a Kontingente, EnhancedProps can hand back the wrong result for certain Eigenschaften values: sometimes the properties parsed from an earlier, different text, sometimes nothing at all on the first read. It should always reflect the current Eigenschaften, including when that is null, because callers work directly with the returned properties. Repeated reads of an unchanged text should still return the same object without parsing again.

EnhancedProps decides whether to parse again by comparing lastPropsStringHash with the hash code of the current Eigenschaften, where null counts as -1. When the two numbers match, it returns enhPropsCache untouched. The flaw is that a hash code does not identify a string. There are far more strings than int values, so two different texts can share one, and both 0 and -1 are legal hash codes for ordinary text. The field is therefore doing two jobs it cannot do reliably: standing in for the string, and signalling through its starting value of 0 that nothing has been parsed.

Three inputs show the effect. Say text A and text B both hash to 12345: reading after A stores 12345, and after Eigenschaften becomes B the comparison finds 12345 equal to 12345 and returns the properties of A. With the string itself remembered, A and B differ and B is parsed. Next, a fresh object whose text happens to hash to 0: the starting 0 matches, so the getter returns the initial null cache, whereas an explicit "not parsed yet" state forces the parse. Finally, a switch from null to a text hashing to -1 looks unchanged today, but null and that text are never equal as strings. These cases are rare, but they are silent, and the view model that copies Item.EnhancedProps into its own Properties would carry the wrong or missing object onward.

I remember the parsed string in lastPropsString and compare by value. String inequality in C# is ordinal and handles null on either side, so the -1 substitute disappears. I still need propsParsed, because a null lastPropsString would otherwise mean both "null was parsed" and "nothing was parsed", and a null Eigenschaften must keep triggering a parse on the first read as it does now. Testing enhPropsCache for null instead would be shorter, but if PropertyManager ever returned null, every read would parse again. Choosing a different starting hash would only move the collision to another value.

The state is still recorded after the parse, so if PropertyManager throws, the next read tries again, just as today. The class is Serializable, which makes private fields part of a binary-serialized form. I mark both new fields NonSerialized: they describe a cache, data written earlier does not have to contain them, and a restored object simply parses on its first read. That form also loses the old hash field, so whether an older build ever reads newly written binary data still has to be checked. The fields carry no DataMember, so the data contract is unaffected.

A test should pin down that a null Eigenschaften is parsed on first read, that two reads of an unchanged text return the same instance, and that moving from one text to another, or between null and a text, gives the properties of the current value. A true collision is awkward to write down, since string hash codes can vary between runtimes and processes, so I would cover that by reviewing the comparison and not by hard-coding a pair.

@@ -49,12 +49,19 @@
 		#region EnhancedProps & private members
 
 		/// <summary>
-		/// Hash of the Eigenschaften string as of the last parse, with -1 standing for a null
-		/// string. Because it starts at 0 and not at -1, a null Eigenschaften still triggers a
-		/// parse on the first read.
+		/// Eigenschaften string as of the last parse. The string itself is kept and not its hash,
+		/// because different strings can share a hash code. Only meaningful once propsParsed is set.
 		/// </summary>
 		[NotMapped]
-		private int lastPropsStringHash = 0;
+		[NonSerialized]
+		private string lastPropsString = null;
+		/// <summary>
+		/// Set after the first parse. It separates "nothing parsed yet" from "a null string was
+		/// parsed", so a null Eigenschaften still triggers a parse on the first read.
+		/// </summary>
+		[NotMapped]
+		[NonSerialized]
+		private bool propsParsed = false;
 		[NotMapped]
 		private KontingentEnhancedProperties enhPropsCache = null;
 
@@ -63,15 +70,16 @@
 		{
 			get
 			{
-				// Compares the stored hash with the hash of the current string, where null maps to
-				// -1. PropertyManager is called again only when they differ, so repeated reads of
-				// an unchanged string return the same cached object.
-				if (lastPropsStringHash != (Eigenschaften?.GetHashCode() ?? -1))
+				// Compares the last parsed string with the current one by value; null is a valid
+				// value on both sides. PropertyManager is called again only when they differ, so
+				// repeated reads of an unchanged string return the same cached object.
+				if (!propsParsed || lastPropsString != Eigenschaften)
 				{
 					enhPropsCache = PropertyManager.GetEnhancedProperties<KontingentEnhancedProperties>(this, false);
-					// The hash is recorded after the parse, so the cache and the stored hash
-					// describe the same string.
-					lastPropsStringHash = Eigenschaften?.GetHashCode() ?? -1;
+					// The string is recorded after the parse, so a parse that throws is tried
+					// again on the next read.
+					lastPropsString = Eigenschaften;
+					propsParsed = true;
 				}
 
 				return enhPropsCache;
